Someone reading a long PDF in the viewer has no way to tell which page they are on or how many pages there are. The pages are plain images in a scrolling list, and a screen reader gets nothing from us about them either. Please show the current page and the total, such as "3 / 12", over the list when a document opens and while it is being scrolled. It should go away shortly after scrolling stops, so it never permanently covers the text. Documents that have one page or fit entirely on screen don't need it. Each page image should announce the same text to accessibility services.

The viewer sets up a RecyclerView with a vertical layout, one decoration and an adapter, and each bind does nothing more than hand a rendered bitmap to the row's image. The adapter knows both numbers the reader wants, the position being bound and the page count, but neither reaches the screen. In a twelve page document, page 3 looks like any other image in the list.

The list already accepts decorations, and that is the natural place to draw a label. A decoration can paint over the rows through OnDrawOver, in the list's own coordinates, so the label stays put while pages move beneath it. The alternative is to wrap the list in a frame with a text view on top, but the native control here is the RecyclerView itself. Changing that type would reach well beyond a page label. Putting a number inside every row is also weaker: with a page taller than the screen, the number is often scrolled out of sight.

The next question is which page counts as current. I take the furthest page whose top edge has reached the middle of the list. With a list 2000 pixels high the middle is 1000. If position 3 starts at -1200 and position 4 starts at 900, the label for a twelve page document reads "5 / 12". If position 4 starts at 1001 instead, it reads "4 / 12". Under the present lines neither case shows anything.

Testing only the top edge also settles the gap between pages. If the middle falls in the space between two rows, no row actually covers it, and a strict hit test would make the label flicker off. With the top edge rule the upper page stays current until the next one arrives. Taking the maximum adapter position also means I do not depend on the order of the child views, and a row without a position gives NoPosition, which never wins over a real one.

The ends of the document need their own rule. If the last pages are short, the final page can be fully in view while the middle still lies on an earlier one, and the reader would finish at "11 / 12". So when the list cannot scroll further down, the last page is current, and when it cannot scroll up, the first page is. When it can do neither, everything is already on screen and no label is drawn. A single page document is left out as well, even if that page is taller than the screen, since "1 / 1" tells nobody anything.

A label that is always there would sit on top of the text, which is a poor trade in a document viewer. I want it visible while the list's scroll state is anything but idle, and for 1500 milliseconds afterwards. Scrolling already makes a RecyclerView with decorations redraw, so the number follows the movement without extra work. Coming to rest does not promise another redraw, however, so a small scroll listener has to tell the indicator when the list becomes idle.

The countdown starts at the first idle draw after a request, not at the request itself. This matters when a document is opened: LoadFile probably runs before the list is attached to a window, and a delayed invalidate posted from a detached view is dropped. Rendering the first page may also take a noticeable part of the 1500 milliseconds. If the clock started in LoadFile, the label could expire before anyone saw it, or stay on screen because nothing asked for the final redraw. Starting it inside the draw avoids both.

The timing works out exactly. The draw reads the uptime clock, sets the hide time to that value plus 1500, and then posts the invalidate with the same delay. If the clock reads 10000, the hide time is 11500 and the redraw arrives at 11500 or later. The comparison is strict, so 11500 is no longer showing and the label disappears on that redraw. A new drag before then keeps it visible through the scroll state, and the leftover redraw does no harm.

I considered posting a delayed invalidate from every draw, which would do away with the listener. During a long fling that would queue one message per frame, and each would cause another redraw of the list. One request per stop is cheaper and easier to follow.

Loading a new document has to ask for the label explicitly. A path change reuses the same list and only installs another adapter, so no scroll needs to happen and the listener may stay silent. I place the request after the old renderer has been closed and the new wrapper stored, so the label comes last and cannot get in the way of that handover. The indicator is kept in a field beside the document wrapper for this purpose.

For the total I use the item count from the RecyclerView state handed to the draw, not the adapter's count. The adapter's count goes through to the PDF renderer, and a draw callback should not depend on whether that renderer is still open. The state's count also belongs to the layout being drawn, so the label matches the rows on screen when the adapter is swapped.

Text painted on a canvas does not exist for a screen reader, so the label alone would help only sighted readers. In OnBindViewHolder I set the image's content description to the same string, formed by one shared helper. Binding position 2 of 12 gives "3 / 12", where the present line sets only the bitmap. This replaces any description the row layout may already carry, which I accept because a fixed text could not tell pages apart. I use digits and a slash since this file has no localised strings to draw on, and an English phrase would be wrong for some users.

Sizes come from the display metrics: 14 units of scaled density for the text, and 8 and 16 units of density for padding and margin, so the label respects the user's font scale and looks alike across screens. The paints and the rectangle are created once, as drawing runs on every frame of a scroll. The new decoration does not override the item offsets, so it adds no space to the rows and leaves the page spacing alone.

A test should pin down the page choice: first and last page at the two ends, the upper page while the middle lies in a gap, and no label for one page or a document that fits. It should also check that the label is gone once 1500 milliseconds have passed at rest, that it returns when another path is loaded, and that position 2 of 12 is described as "3 / 12". On a device I would also look at the label over both light and dark pages, since the white text relies on its translucent black background for contrast.

@@ -4,7 +4,8 @@
  * fixed name. It opens that copy through the File wrapper and installs a new Adapter, then closes
  * the renderer it replaces. The adapter renders a page bitmap on bind, frees it when the row
  * leaves the window, and renders it again if needed when the row returns. Dispose closes the
- * renderer and deletes the copy.
+ * renderer and deletes the copy. A page label such as "3 / 12" is drawn over the list when a
+ * document opens and while it is scrolled.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,21 @@
         private const string OUTPUT_FILENAME = "_pdfViewerOutput.pdf";
 
         /// <summary>
+        /// How long the page label stays visible once the list is at rest, in milliseconds.
+        /// </summary>
+        private const long PAGE_INDICATOR_MILLIS = 1500;
+
+        /// <summary>
         /// Wrapper for the document currently shown; closed when it is replaced or when the
         /// renderer is disposed.
         /// </summary>
         private File _pdfFile;
 
+        /// <summary>
+        /// Draws the page label over the list; created together with the RecyclerView.
+        /// </summary>
+        private PageIndicator _pageIndicator;
+
         public CustomPdfViewRenderer(Context context) : base(context)
         {
         }
@@ -64,6 +75,9 @@
                         // Vertical layout, not reversed, so page 0 is at the top.
                         recyclerView.AddItemDecoration(new ItemDecoration());
                         recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+                        _pageIndicator = new PageIndicator(Context);
+                        recyclerView.AddItemDecoration(_pageIndicator);
+                        recyclerView.AddOnScrollListener(new PageIndicatorScrollListener(_pageIndicator));
                         SetNativeControl(recyclerView);
                     }
 
@@ -138,6 +152,9 @@
                     Control?.SetAdapter(new Adapter(file));
                     _pdfFile?.Close();
                     _pdfFile = file;
+
+                    // A new document may not cause a scroll, so the label is asked for here.
+                    _pageIndicator?.Show(Control);
                 }
             }
             catch (Exception ex)
@@ -209,8 +226,13 @@
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 var viewHolder = holder as ViewHolder;
-                // Each bind renders a new full-size bitmap for that page.
-                viewHolder?.Image.SetImageBitmap(_file[position]);
+                if (viewHolder != null)
+                {
+                    // Each bind renders a new full-size bitmap for that page.
+                    viewHolder.Image.SetImageBitmap(_file[position]);
+                    // The drawn label is invisible to screen readers, so the image carries it too.
+                    viewHolder.Image.ContentDescription = PageIndicator.FormatLabel(position, ItemCount);
+                }
             }
 
             public override void OnViewAttachedToWindow(Java.Lang.Object holder)
@@ -270,6 +292,145 @@
                 outRect.Left = 10;
                 outRect.Right = 10;
                 outRect.Bottom = 10;
+            }
+        }
+
+        // Decorator that draws the current page and the page count over the bottom of the list
+        private class PageIndicator : RecyclerView.ItemDecoration
+        {
+            private readonly Paint _textPaint;
+            private readonly Paint _backgroundPaint;
+            private readonly RectF _bounds = new RectF();
+            private readonly float _padding;
+            private readonly float _margin;
+
+            // Set by Show; the countdown itself starts at the next draw with the list at rest.
+            private bool _restartCountdown;
+            private long _hideAt;
+
+            public PageIndicator(Context context)
+            {
+                var metrics = context.Resources.DisplayMetrics;
+                _padding = 8 * metrics.Density;
+                _margin = 16 * metrics.Density;
+                _textPaint = new Paint(PaintFlags.AntiAlias)
+                {
+                    Color = Android.Graphics.Color.White,
+                    TextAlign = Paint.Align.Center,
+                    TextSize = 14 * metrics.ScaledDensity
+                };
+                _backgroundPaint = new Paint(PaintFlags.AntiAlias)
+                {
+                    Color = Android.Graphics.Color.Argb(160, 0, 0, 0)
+                };
+            }
+
+            public static string FormatLabel(int position, int pageCount) => $"{position + 1} / {pageCount}";
+
+            public void Show(RecyclerView parent)
+            {
+                _restartCountdown = true;
+                parent.Invalidate();
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                base.OnDrawOver(canvas, parent, state);
+
+                var position = FindCurrentPage(parent, state.ItemCount);
+
+                if (position == RecyclerView.NoPosition || !IsShowing(parent))
+                {
+                    return;
+                }
+
+                var label = FormatLabel(position, state.ItemCount);
+                var halfWidth = _textPaint.MeasureText(label) / 2 + _padding;
+                var height = _textPaint.Descent() - _textPaint.Ascent() + 2 * _padding;
+                var centre = parent.Width / 2f;
+                var bottom = parent.Height - _margin;
+
+                _bounds.Set(centre - halfWidth, bottom - height, centre + halfWidth, bottom);
+                canvas.DrawRoundRect(_bounds, _padding, _padding, _backgroundPaint);
+                canvas.DrawText(label, centre, bottom - _padding - _textPaint.Descent(), _textPaint);
+            }
+
+            private bool IsShowing(RecyclerView parent)
+            {
+                if (parent.ScrollState != RecyclerView.ScrollStateIdle)
+                {
+                    return true;
+                }
+
+                var now = SystemClock.UptimeMillis();
+
+                if (_restartCountdown)
+                {
+                    // Started while drawing because a detached view drops delayed invalidates.
+                    _restartCountdown = false;
+                    _hideAt = now + PAGE_INDICATOR_MILLIS;
+                    parent.PostInvalidateDelayed(PAGE_INDICATOR_MILLIS);
+                }
+
+                return now < _hideAt;
+            }
+
+            /// <summary>
+            /// Position of the page to name, or NoPosition if the document needs no label.
+            /// </summary>
+            private static int FindCurrentPage(RecyclerView parent, int pageCount)
+            {
+                var atTop = !parent.CanScrollVertically(-1);
+                var atEnd = !parent.CanScrollVertically(1);
+
+                if (pageCount < 2 || (atTop && atEnd))
+                {
+                    return RecyclerView.NoPosition;
+                }
+
+                // Short pages at either end may never reach the middle of the list.
+                if (atTop || atEnd)
+                {
+                    return atTop ? 0 : pageCount - 1;
+                }
+
+                // The furthest page whose top has reached the middle; in a gap this is the page
+                // above it.
+                var middle = parent.Height / 2;
+                var current = RecyclerView.NoPosition;
+
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+
+                    if (child.Top <= middle)
+                    {
+                        current = Math.Max(current, parent.GetChildAdapterPosition(child));
+                    }
+                }
+
+                return current;
+            }
+        }
+
+        // Starts the countdown that hides the page label once scrolling stops
+        private class PageIndicatorScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly PageIndicator _indicator;
+
+            public PageIndicatorScrollListener(PageIndicator indicator)
+            {
+                _indicator = indicator;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _indicator.Show(recyclerView);
+                }
             }
         }
 
